ObserveLatestIssueStatusHistory can emit a newly added history and then the older one from its initial lookup, leaving subscribers on an outdated status. Once an added history is emitted, the initial lookup must contribute nothing more, neither a late value nor a late failure.

ObserveLatestIssueStatusHistory merges two sources for each subscriber: a Task.Run lookup that produces the current latest history, and the histories that the children observer reports as Added. Merge passes on whatever arrives first, and the comment above it already admits that an added history can be overtaken by the initial lookup. The lookup reads two realms in turn, so it has real time in which to lose that race. A subscriber that treats the last emission as the current one then stays on the wrong status until another history is added. The edit view model builds its ObserveCurrentStatus on IssueStatusService, so it is probably exposed to this.

Say the latest history is H1 at subscription and H2 is added while the lookup is still running with H1 in hand. The present code emits H2 and then H1. With the new lines it emits H2 only. If the lookup finishes first, both versions emit H1 and then H2, and with no additions the subscriber still gets the single initial value, including null.

Ending the initial source with TakeUntil on the added histories says exactly this. Comparing CreatedDate would be weaker, because an added history comes straight from the notification and the initial value can be null. Two independent subscriptions to the observer would leave a gap: an addition could cancel the initial value before the second subscription exists, and the subscriber would get neither. Publish with a selector avoids that, since it connects only once both uses are subscribed. TakeUntil alone still leaves a tiny window where the initial value has passed it but has not reached Merge, so both sources synchronize on one gate, created per subscriber inside Defer.

One side effect is deliberate: a lookup that fails after an addition no longer ends the stream with an error, because its result is obsolete by then. A failure before any addition still reaches the subscriber. The summary comment has to mention that the first value can be left out. A test should hold the lookup open, push an Added change, release the lookup and expect only the added history; a second should let the lookup finish first and expect both in order.

@@ -310,7 +310,8 @@
 
 		/// <summary>
 		/// Emits a nullable value: first the latest history found at subscription, then each
-		/// history reported as Added. Removals and other actions are filtered out. Added histories
+		/// history reported as Added. The first value is left out when a history is added before
+		/// its lookup finishes. Removals and other actions are filtered out. Added histories
 		/// are taken straight from the change notification rather than re-queried, so they are not
 		/// compared with the initial value or with each other.
 		/// </summary>
@@ -323,10 +324,19 @@
 				                        // The first source emits one value: the current latest
 				                        // history, or null when none can be found. The second
 				                        // source emits each history added after subscription.
-				                        // Merge does not order them, so an added history can
-				                        // arrive before the initial lookup finishes and then be
-				                        // overtaken by it.
-				                        return Observable.Merge(Task.Run(async () =>
+				                        // Once a history was added, the initial value may be
+				                        // outdated and is dropped. The shared gate keeps the
+				                        // two from passing each other.
+				                        var gate = new object();
+				                        var addedHistories = _issueStatusHistoryChildrenObserver.ObserveChildrenOf(issue)
+				                                                                                .Where(x => x.Action == DependencyAction.Added)
+				                                                                                .Select(x => x.Entity)
+				                                                                                .Synchronize(gate);
+
+				                        // Publish connects only after both uses of added are
+				                        // subscribed, so they see the same additions.
+				                        return addedHistories.Publish(added =>
+				                               Observable.Merge(Task.Run(async () =>
 				                                                         {
 					                                                         // Task.Run starts the two lookups one after the
 					                                                         // other. The projection realm is read first, then
@@ -393,10 +403,10 @@
 						                                                                                                                                          }
 					                                                                                                                                          });
 				                                                                                                      })
-				                                           .ToObservable(),
-				                                           _issueStatusHistoryChildrenObserver.ObserveChildrenOf(issue)
-				                                                                              .Where(x => x.Action == DependencyAction.Added)
-				                                                                              .Select(x => x.Entity));
+				                                           .ToObservable()
+				                                           .Synchronize(gate)
+				                                           .TakeUntil(added),
+				                                           added));
 			                        });
 		}
 
